Pushing geometry into the primitive buffer runs off the end of the arrays once it is full. Callers must track capacity themselves and remember to push indices before vertices. I want one call that queues a whole piece of triangle geometry (vertices plus local indices). It should flush to the device first when the piece would not fit, and refuse pieces that can never fit.

Today the buffer is two fixed arrays, Vertexes and Indexes, sized from the constructor arguments, with VertexLen and IndexLen as write cursors. PushVertexes and PushIndex write blindly at the cursor. So once a caller has queued enough quads, the next push throws IndexOutOfRangeException from inside the loop. Worse, part of the piece may already have been written by then. ToBeDrawn gives only a percentage hint. It also bumps the Drawn counter on every call, and Cached whenever it returns false, so it is not a neutral capacity check. Ordering is another trap. PushIndex adds the current VertexLen to each local index, so it has to run before PushVertexes for the same piece. Callers probably get this right by convention: one scene pushes the six indices and then the four vertices of a quad. Nothing in the class enforces it.

I want a public HasRoom(vlen, ilen) that answers whether a piece of that size fits without touching the counters. I also want a PushPrimitive(vs, vlen, ia, ilen) that checks the arguments and calls Draw when HasRoom says no. It then calls PushIndex before PushVertexes, so the offset is always taken from the vertex count before the piece's own vertices land. Reusing Draw keeps the flush behaviour identical to what callers already get, including the reset of both lengths. Because VertexLen is 0 after the flush, the local indices come out unshifted. The check is against the real array sizes rather than the threshold. The threshold is a tuning hint, and tying the flush to it would drag the counters in again. Callers can still use ToBeDrawn on top if they want earlier flushes.

Take capacities of 1000 and 1000 and quads of 4 vertices and 6 indices. After 166 quads IndexLen is 996 and VertexLen is 664. With the present push methods, the 167th quad writes Indexes[996] through Indexes[999] and then throws at index 1000, leaving four stray indices in the buffer. With PushPrimitive, HasRoom(4, 6) sees 996 + 6 = 1002 > 1000 and returns false. The 166 queued quads are drawn, and the new quad lands with indices 0..5 offset by 0 and vertices at slots 0..3.

The edge cases are handled by validation before anything is written, so a rejected call leaves the buffer untouched. Negative lengths raise ArgumentOutOfRangeException naming the bad parameter. An index count that is not a multiple of three raises ArgumentException, because Draw submits IndexLen / 3 triangles, and a partial triangle would misalign every piece after it. A piece larger than the whole buffer raises ArgumentException, since flushing cannot help it. The existing members keep their behaviour, and the header comment gains a sentence about the new flushing path.

A test should pin down four things. HasRoom must be true exactly at the boundary, where the cursor plus the length equals the capacity. PushPrimitive into an empty buffer must leave indices equal to the local ones. A second piece must come out offset by the first piece's vertex count. An oversized or non-multiple-of-three piece must throw while VertexLen and IndexLen stay unchanged. A test of the flush path needs a device, or it has to be arranged so that no flush happens.

@@ -3,6 +3,8 @@
  * DrawIndexedUserPrimitives call, with 32-bit indices and a 24-byte vertex stride (position,
  * diffuse, one texture coordinate). Callers either use the Push methods, or fill Vertexes and
  * Indexes directly and set the lengths themselves. Either way, Draw empties the buffer.
+ * PushPrimitive queues a whole piece (vertices plus local indices) and calls Draw first when
+ * the piece would not fit in the space left.
  */
 using System;
 using SlimDX;
@@ -87,6 +89,25 @@
 			for(int i = 0; i < len; i++)
 				Indexes[IndexLen++] = ia[i] + VertexLen;
 		}
+		// 指定した数の頂点と索引をバッファに追加できるか（Drawn/Cachedは変化しない）
+		public bool HasRoom(int vlen, int ilen) {
+			return VertexLen + vlen <= MaxVertexLen_ && IndexLen + ilen <= MaxIndexLen_;
+		}
+
+		// 頂点と索引をまとめて格納する。入りきらない場合は先に描画してバッファを空ける
+		// 索引は頂点より先に格納する（PushIndexは現在のVertexLenを加算するため）
+		public void PushPrimitive(Vertex[] vs, int vlen, int[] ia, int ilen) {
+			if(vlen < 0 || ilen < 0)
+				throw new ArgumentOutOfRangeException(vlen < 0 ? "vlen" : "ilen");
+			if(ilen % 3 != 0)
+				throw new ArgumentException("index count must be a multiple of 3", "ilen");
+			if(vlen > MaxVertexLen_ || ilen > MaxIndexLen_)
+				throw new ArgumentException("primitive does not fit in an empty buffer");
+			if(!HasRoom(vlen, ilen))
+				Draw();
+			PushIndex(ia, ilen);
+			PushVertexes(vs, vlen);
+		}
 		public void Dispose() {
 			Vertexes = null;
 			Indexes = null;
